Several lookup settings are only half tested. Turning a lookup off with an order of -1 and changing MaxCompareLength are checked against the finder alone, never through a real ring, so nobody confirms what the application shows or logs in those cases. The created unknown caller is never checked for history, or for being found on a later call. I want the suite to follow these settings end to end through the phone. I also want the finder's tables to cover the missing combinations, so that a regression in how these settings are read fails a test.

The plug-in tests build a fresh ini file for each test and write a fresh database. They load the remote plug-in into an application and then ring the shared phone. The lookup settings show up in two ways. The phone tests ring with LookupContactsOrder and LookupCompaniesOrder swapped to 1 and 0, and check which record the application shows. ContactFinderTests calls the finder directly and uses a theory table of order pairs and a table of MaxCompareLength values.

These two halves do not cover the same ground. The finder table has a row where the company order is -1. No row has the contact order at -1, and no row has both at -1. No phone test sets any order to -1. MaxCompareLength is set only in TrailingDigitsAreMatched. The phone tests depend on its default only implicitly, through the comment that the international number matches on 201234567. So nothing shows that a changed compare length reaches the plug-in on the next ring, or that a number that does not match there is logged as not found and leaves the application without a current contact.

The unknown-caller path has a similar gap. UnknownCallerIsCreatedOnlyWhenSet rings once with CreateContactIfNotFound on and checks that the second contact record has the number and is current. It uses only Ring, not the call helper, so the new record's history is never looked at. Nothing checks that a second call from the same number finds that record rather than creating a third.

I want to close these gaps by adding cases and tightening the tables, and I want to leave every existing assertion alone. I considered folding the new checks into the existing facts, for example adding a -1 step to IncomingCallShowsTheCallersContactOrCompany. But each existing fact has a clear story, and the tests already depend on Settings.Reset giving every fact an empty ini. A separate fact for each setting keeps failures readable and keeps the settings from leaking between steps.

The first new fact sits after IncomingCallShowsTheCallersContactOrCompany. It sets MaxCompareLength to 12 and rings 0044201234567. The database number is probably 0201234567, since that is what the other tests ring to reach the contact. Under the present code a ring with that international number shows ActDatabase.Contact, because nine trailing digits, 201234567, agree. At 12 the last twelve digits of the rung number are 044201234567, and they no longer agree with the stored number. The finder table already pins this down with its row for 12 and false. So through the phone I expect a null current contact and the localized ContactNotFound text in the log. The fact then sets the length back to 9, clears the log and rings again. This time the contact must be shown and the log must not contain the not-found text. That also shows that the plug-in reads the setting on each ring and does not keep it from the first one. That is the same thing LogsOnWithTheSettingsAndAgainWhenTheyChange shows for XmlPADFile.

The second fact goes just before NothingIsShownWhileActIsNotRunning and covers the created contact's history. With CreateContactIfNotFound on, it uses call("0300000000", true) and reads the record at index 1. That index is the same one the existing fact uses, since the created contact follows the seeded one. The fact expects exactly one History element, of type "Call", following the mapping described on the call helper. It then uses call("0300000000", false) and expects the contact count to stay at two. It also expects the history of the record at index 1 to read "Call", "IncomingCall". If the second call created a duplicate instead, the count would be three. I use the LINQ Count() rather than a property, because I only know that Records can be indexed and passed to Assert.Single.

The third fact goes after EndedCallIsWrittenToTheContactsHistory and covers disabled lookups. With contacts at -1 and companies at 0, the shared number 0201234567 must show ActDatabase.Company. This is the same as the new finder row with -1 and 0. The fact then sets companies to -1 as well, clears the log and makes an answered call. That ring must log ContactNotFound and leave the current contact null. Neither the seeded contact nor the seeded company may gain a History element. The last point matters. EndedCallIsWrittenToTheContactsHistory shows that an answered call to a found contact writes "Call", so I need to show that a lookup turned off by settings writes nothing, not even on the record that would otherwise have matched.

One edge case in the third fact needs care. I assert that the current contact is null after the second ring. The first ring in the same fact has shown a company, not a contact. That the contact manager stays empty when a company is shown is probably how the application object behaves, because NothingIsShownWhileActIsNotRunning relies on a null current contact right after logon. I assert only on the contact manager there, not on the company manager, because I do not know whether a later not-found ring clears the company view.

In ContactFinderTests I add three rows to LookupOrderDecidesWhatIsFound. The row with -1 and 0 on the shared number gives Company, because the contact search is skipped. The row with -1 and -1 on the shared number gives null. The row with 1 and 0 on the company-only number 0209876543 gives Company, so that number is found whichever search runs first, as long as neither is off. The doc comment on the theory describes the table row by row, so I extend it. Otherwise it would describe only the first four rows and say that the company-only number is found under 0/1, and that would no longer be the whole story.

TrailingDigitsAreMatched gains two rows as well. For 0044201234567 at 10, the last ten digits are 4201234567 against 0201234567, so the result is false. This marks the exact point where the international prefix starts to matter, which the present pair of 9 and 12 leaves open. For 0201234567 at 12 the result is true. The number has fewer digits than the compare length, and the existing row for 1234567 at 9 already suggests that a short number is compared as a whole rather than rejected. Its doc comment says that 9 matches but 12 does not. I reword it to say that 10 and 12 do not match and why, and to explain the national number at 12.

The file's header comment says what the phone tests do: they ring, answer, hang up and change settings between calls. It still reads correctly, but it is where a reader learns what the suite covers. So I add a sentence saying that lookup orders, the compare length and the unknown-caller setting are followed both through rings and through ContactFinder.

The new code uses only what the file already uses. That means phone.Ring, the call and text helpers, Settings.DeleteLog and ReadLog, settings.SetValue, ActDatabase.Records, Contact and Company, the two UI managers, XElement and LINQ Select and Count. No import changes, and no existing name, check or setting key changes.

What the new cases pin down is this. A -1 order really skips its search both in the finder and through the phone. A change to MaxCompareLength takes effect on the next ring, and the boundary sits between nine and ten digits for the international number. A created contact is found again and gets its history like any other contact.

@@ -5,7 +5,9 @@
  * plug-in into an Act! application and logs on. Tests ring, answer and hang up on the phone,
  * change settings between calls, and check the log, the record the application shows and the
  * records written to the database. ContactFinderTests instead logs an ActFramework on directly and
- * checks which record ContactFinder returns.
+ * checks which record ContactFinder returns. The lookup orders, the compare length and the setting
+ * that creates unknown callers are followed both ways: through rings, for what is shown, logged
+ * and written to history, and through ContactFinder, for which record is returned.
  */
 using System;
 using System.IO;
@@ -137,6 +139,24 @@
         }
 
         [Fact]
+        public void CompareLengthDecidesWhetherTheCallerIsShown()
+        {
+            // At 12 digits the international prefix is compared as well, so the contact no longer
+            // matches and the ring is logged as not found.
+            settings.SetValue("General", "MaxCompareLength", "12");
+            phone.Ring("0044201234567");
+            Assert.Null(app.UIContactManager.CurrentContact);
+            Assert.Contains(text("SageActSession.Error.ContactNotFound"), Settings.ReadLog("SageAct.log"));
+
+            // The length is read again on the next ring, so going back to 9 shows the contact.
+            settings.SetValue("General", "MaxCompareLength", "9");
+            Settings.DeleteLog("SageAct.log");
+            phone.Ring("0044201234567");
+            Assert.Equal(ActDatabase.Contact, app.UIContactManager.CurrentContact.ID);
+            Assert.DoesNotContain(text("SageActSession.Error.ContactNotFound"), Settings.ReadLog("SageAct.log"));
+        }
+
+        [Fact]
         public void UnknownCallerIsCreatedOnlyWhenSet()
         {
             phone.Ring("0300000000");
@@ -150,6 +170,20 @@
             XElement created = ActDatabase.Records("Contact")[1];
             Assert.Equal("0300000000", (string)created.Attribute("BUSINESS_PHONE"));
             Assert.Equal(new Guid((string)created.Attribute("ID")), app.UIContactManager.CurrentContact.ID);
+        }
+
+        [Fact]
+        public void CreatedContactReceivesTheCallsHistory()
+        {
+            settings.SetValue("General", "CreateContactIfNotFound", "True");
+            call("0300000000", true);
+            // As in UnknownCallerIsCreatedOnlyWhenSet, the created contact is at index 1.
+            Assert.Equal(new[] { "Call" }, ActDatabase.Records("Contact")[1].Elements("History").Select(h => (string)h.Attribute("Type")));
+
+            // The second call finds the created contact instead of creating another one.
+            call("0300000000", false);
+            Assert.Equal(2, ActDatabase.Records("Contact").Count());
+            Assert.Equal(new[] { "Call", "IncomingCall" }, ActDatabase.Records("Contact")[1].Elements("History").Select(h => (string)h.Attribute("Type")));
         }
 
         [Fact]
@@ -176,6 +210,27 @@
             Assert.Contains("Call history for company can't be inserted", Settings.ReadLog("SageAct.log"));
             Assert.Empty(ActDatabase.Records("Company")[0].Elements("History"));
         }
+
+        [Fact]
+        public void DisabledLookupsAreSkipped()
+        {
+            // With the contact search at -1 only companies are searched, so the number both
+            // records share now shows the company.
+            settings.SetValue("SageAct Plug-in", "LookupContactsOrder", "-1");
+            settings.SetValue("SageAct Plug-in", "LookupCompaniesOrder", "0");
+            phone.Ring("0201234567");
+            Assert.Equal(ActDatabase.Company, app.UICompanyManager.CurrentCompany.ID);
+
+            // With both searches at -1 even a known number is not found, and an answered call
+            // leaves no history on either record.
+            settings.SetValue("SageAct Plug-in", "LookupCompaniesOrder", "-1");
+            Settings.DeleteLog("SageAct.log");
+            call("0201234567", true);
+            Assert.Contains(text("SageActSession.Error.ContactNotFound"), Settings.ReadLog("SageAct.log"));
+            Assert.Null(app.UIContactManager.CurrentContact);
+            Assert.Empty(ActDatabase.Records("Contact")[0].Elements("History"));
+            Assert.Empty(ActDatabase.Records("Company")[0].Elements("History"));
+        }
     }
 
     public class ContactFinderTests
@@ -191,13 +246,18 @@
 
         /// <summary>
         /// Row by row: 0/1 finds the contact and 1/0 the company for the shared number. A number
-        /// held only by a company is found under 0/1, but not when the company order is -1.
+        /// held only by a company is found under 0/1, but not when the company order is -1. With
+        /// the contact order at -1 the shared number gives the company, and with both at -1 it
+        /// gives nothing. The company-only number is also found under 1/0.
         /// </summary>
         [Theory]
         [InlineData("0", "1", "0201234567", ContactTypes.Contact)]
         [InlineData("1", "0", "0201234567", ContactTypes.Company)]
         [InlineData("0", "1", "0209876543", ContactTypes.Company)]
         [InlineData("0", "-1", "0209876543", null)]
+        [InlineData("-1", "0", "0201234567", ContactTypes.Company)]
+        [InlineData("-1", "-1", "0201234567", null)]
+        [InlineData("1", "0", "0209876543", ContactTypes.Company)]
         public void LookupOrderDecidesWhatIsFound(string contactsOrder, string companiesOrder, string number, ContactTypes? found)
         {
             settings.SetValue("SageAct Plug-in", "LookupContactsOrder", contactsOrder);
@@ -207,12 +267,16 @@
 
         /// <summary>
         /// The last MaxCompareLength digits are compared, so 9 matches the international number but
-        /// 12 does not. The shorter "1234567" also matches at 9.
+        /// 10 and 12 do not, since its tenth digit from the end is 4 rather than the stored 0. The
+        /// shorter "1234567" also matches at 9, and the national number matches at 12 because it
+        /// has fewer digits than that.
         /// </summary>
         [Theory]
         [InlineData("0044201234567", "9", true)]
+        [InlineData("0044201234567", "10", false)]
         [InlineData("0044201234567", "12", false)]
         [InlineData("1234567", "9", true)]
+        [InlineData("0201234567", "12", true)]
         public void TrailingDigitsAreMatched(string number, string maxCompareLength, bool found)
         {
             settings.SetValue("General", "MaxCompareLength", maxCompareLength);
